Adding or deleting a group can go wrong halfway. A group added under a parent is stored before the parent's child count is raised, so if the second step fails the new group stays and the count is wrong. When removing a nested subgroup fails during a delete, the failure is rolled back more than once, and the caller may get a complaint about the transaction instead of the real cause. Adding or deleting a group should either take effect completely, counts included, or change nothing, and the caller should receive the original error. Successful calls should store the same result as today.

Two operations in this class make more than one write call: Add and Delete. Both keep ChildGroupCount on the parent in step with the group rows that point to it. That number is stored rather than computed, so it is only as good as the weakest write path. I start from what each does when a step in the middle throws, because the success path of both looks right.

Add has no transaction at all. It calls GroupTable.Add, and only then, for a group whose ParentGroupID is not empty, loads the parent, raises the counter, stamps UpdateTime and calls Update. Once the insert has returned, nothing ties it to what follows. If the parent cannot be loaded, or the update fails because the database is locked or the disk is full, the exception leaves the method while the inserted row stays.

Take a parent with two subgroups and ChildGroupCount 2, and a third group being added while the parent update throws. Under the present lines three rows now point at the parent and the counter still says 2. If the user sees the error and tries again with a new group, and this time it works, there are four rows and a count of 3. With both writes in one transaction, the first failure leaves two rows and a count of 2, and the retry gives three and 3.

Delete does have a transaction, and the trouble there is that it has too many. The method begins one on TSQLiteHelper.Connection and then calls itself for every subgroup, so each level of the tree begins another on the same connection. Each level also has its own catch that calls trans.Rollback() and rethrows. A failure three levels down is therefore rolled back three times, once per level, while SQLite itself has only one real transaction open on a connection.

As I understand System.Data.SQLite, nested BeginTransaction calls on one connection are merely counted by default, and a rollback at any depth ends the whole thing. The innermost Rollback thus does the real work, and the next one out finds no active transaction and probably throws. That happens inside a catch block, before its throw statement, so the new exception replaces the one that was on its way up. The data is safe in that case, but the caller is told about a missing transaction and never learns what actually failed.

Concretely, let group A have subgroups B and C, and let A sit under P with a count of 4. Say B is removed and a task under C cannot be deleted. Today the call for C rolls back and rethrows, the call for A catches that and rolls back again, and the error from the task is likely lost at that point. With a single transaction opened by the outer call, C's failure travels through the recursion untouched, is caught once, rolled back once and rethrown. P still has 4, B is back, and the caller sees the task's own error.

The shape that follows is to split Delete in two. The public method owns the transaction, the catch and the parent's counter. A private recursive method, DeleteGroupTree, removes tasks, then subgroups, then the group row, and knows nothing about transactions. Recursion stays, since it matches how the tree is stored and the order of removal is already right.

I consider keeping the recursion on the public method and just dropping the explicit rollback, leaving it to the disposal of the transaction. That would probably cure the masked error with fewer changes, but every level would still begin and commit something that is not a real unit, and the reader would have to know the library's counting rules to see why it works. One owner for one unit of work is easier to trust. Swallowing errors from Rollback is another option, and I like it less, because it would hide a rollback that fails for a genuine reason.

The split also removes some pointless writes. At present each recursive call loads its parent, lowers ChildGroupCount and updates it, even though that parent is the very group about to be deleted. In the example, A's counter is written twice, from 2 to 1 to 0, and then A's row goes. Only P's counter matters, and it should drop by exactly one however deep the subtree is. Moving the adjustment out of the recursion gives that directly: P goes from 4 to 3 on success, as it does today.

The order of reads needs care. The group has to be loaded while its row still exists, because its ParentGroupID is needed for the counter, so the public method loads it first. The parent, on the other hand, should be loaded after the subtree is gone. I know that the instrument side also loads groups and writes them back through this class, so a parent object read early and saved late could overwrite something newer. Loading it right before the update keeps that window as small as it is now.

Add and Delete then need the same four steps on the parent: load, change the count, stamp the time, update. I put those into one private method, AdjustChildGroupCount, that takes the parent's ID and a delta of 1 or -1. It deliberately opens no transaction, since its value depends on running inside the caller's. An empty ParentGroupID is still tested by both callers, so top-level groups touch no counter.

What callers see on success does not change. The task manager form adds a group and deletes by item ID through these two methods, and both signatures stay. A missing parent or a missing group still fails rather than being ignored, but a failed Add no longer leaves its row behind. Delete also drops the SQLiteCommand it creates and never runs, which only attached itself to the transaction and was never disposed. The comments that describe one transaction per recursive call, and the header's account of Add and Delete, have to follow the new arrangement.

One point still has to be checked: whether InstrumentTableManager.Delete, or the GroupTable methods, begin and roll back a transaction of their own. If one does, a failure inside it would meet the outer rollback in the same way as the nested calls do now, and that would need the same treatment over there. The subgroup case, which is the one this class causes by itself, is settled either way.

Tests should pin the failing paths first. Adding a group whose ParentGroupID names no existing group should throw and leave IsGroupExist false for the new ID. Deleting a tree in which a nested step fails should leave every group and count as before, and the exception should be the one raised by that step. On the success side, deleting a group with two levels of subgroups should remove all of them and lower the surviving parent's ChildGroupCount by exactly one, and adding or deleting a top-level group should leave all other groups' counts alone.

@@ -2,9 +2,11 @@
  * Serves groups, and pages that mix groups and instruments, through static methods over the
  * GroupTable and InstrumentTableManager stores. Reads and single-row writes go straight to
  * GroupTable. Add and Delete also update the parent's ChildGroupCount, so the stored count follows
- * inserts and removals made through this class. Delete runs inside a SQLite transaction on the
- * shared TSQLiteHelper connection: it removes a group's tasks first, then its subgroups by
- * recursion, then the group itself. LoadDocumentItems and LoadSearchDocumentItems treat a group's
+ * inserts and removals made through this class. Each of the two runs inside one SQLite transaction
+ * on the shared TSQLiteHelper connection, so the group rows and the parent's count change together
+ * or not at all. Delete opens that transaction once for the whole subtree: a group's tasks go
+ * first, then its subgroups by recursion, then the group itself, and last the count of the
+ * surviving parent is lowered. LoadDocumentItems and LoadSearchDocumentItems treat a group's
  * children as one list, groups first and instruments after, and split a requested window between
  * the two sources.
  */
@@ -104,21 +106,33 @@
         #region Add/Update/Delete
 
         /// <summary>
-        /// 添加群组
+        /// 添加群组，同时更新父群组的子群组数量
         /// </summary>
         /// <param name="group"></param>
         public static void Add(TGroup group)
         {
-            // The group row is inserted first. For a group with a parent, the parent is then
-            // reloaded, its child counter is raised and its update time is stamped. An empty
-            // ParentGroupID marks a top-level group, which has no counter to adjust.
-            GroupTable.Add(group);
-            if (group.ParentGroupID != Guid.Empty)
-            {
-                TGroup parentGroup = Load(group.ParentGroupID);
-                parentGroup.ChildGroupCount++;
-                parentGroup.UpdateTime = DateTime.Now;
-                Update(parentGroup);
+            // The new row and the parent's counter are written in one transaction, so a failure
+            // while updating the parent also takes back the inserted row.
+            using (SQLiteTransaction trans = TSQLiteHelper.Connection.BeginTransaction())
+            {
+                try
+                {
+                    GroupTable.Add(group);
+
+                    // An empty ParentGroupID marks a top-level group, which has no counter to
+                    // adjust.
+                    if (group.ParentGroupID != Guid.Empty)
+                    {
+                        AdjustChildGroupCount(group.ParentGroupID, 1);
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    // The caller gets the original exception once the insert is undone.
+                    trans.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -140,47 +154,47 @@
         }
 
         /// <summary>
+        /// 调整父群组的子群组数量，并更新其修改时间
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <param name="delta"></param>
+        private static void AdjustChildGroupCount(Guid parentID, int delta)
+        {
+            // Opens no transaction of its own: it has to run inside the one that also inserts or
+            // removes the child row. The parent is loaded here, right before it is written, so
+            // that changes made to it earlier in that transaction are kept.
+            TGroup parent = Load(parentID);
+            parent.ChildGroupCount += delta;
+            parent.UpdateTime = DateTime.Now;
+            Update(parent);
+        }
+
+        /// <summary>
         /// 删除群组，同时删除子群组和子任务
         /// </summary>
         /// <param name="groupID"></param>
         public static void Delete(Guid groupID)
         {
 
-            // Everything below commits or rolls back as one unit on the shared connection. Each
-            // recursive call for a subgroup begins its own transaction on that same connection.
+            // Everything below commits or rolls back as one unit on the shared connection. This is
+            // the only transaction for the whole subtree, so a failure at any depth is rolled back
+            // exactly once, here.
             using (SQLiteTransaction trans = TSQLiteHelper.Connection.BeginTransaction())
             {
-                SQLiteCommand cmd = new SQLiteCommand(TSQLiteHelper.Connection);
-                cmd.Transaction = trans;
-
                 try
                 {
-                    // Children go before the group itself: first the instrument tasks filed under
-                    // this group, then each subgroup. Each subgroup is removed by a full recursive
-                    // Delete, which clears its own descendants the same way.
-                    List<DITTaskHeader> tasks = InstrumentTableManager.LoadTasks(groupID);
-                    foreach (DITTaskHeader task in tasks)
-                    {
-                        InstrumentTableManager.Delete(task.ID);
-                    }
-
-                    List<TGroup> groups = GroupTable.LoadGroupsByParentID(groupID);
-                    foreach (TGroup group in groups)
-                    {
-                        Delete(group.ID);
-                    }
-
                     // The group is read before its row is deleted, so its ParentGroupID is still
                     // available for decrementing the parent's child count.
-                    TGroup parentGroup = Load(groupID);
-                    if (parentGroup.ParentGroupID != Guid.Empty)
+                    TGroup group = Load(groupID);
+
+                    DeleteGroupTree(groupID);
+
+                    // Only the parent of the topmost deleted group survives, so only its counter
+                    // is lowered, by one however many descendants went with the group.
+                    if (group.ParentGroupID != Guid.Empty)
                     {
-                        TGroup parent = Load(parentGroup.ParentGroupID);
-                        parent.ChildGroupCount--;
-                        parent.UpdateTime = DateTime.Now;
-                        Update(parent);
+                        AdjustChildGroupCount(group.ParentGroupID, -1);
                     }
-                    GroupTable.Delete(groupID);
                     trans.Commit();
                 }
                 catch
@@ -189,8 +203,33 @@
                     trans.Rollback();
                     throw;
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// 删除群组及其所有子群组和子任务，必须在事务中调用
+        /// </summary>
+        /// <param name="groupID"></param>
+        private static void DeleteGroupTree(Guid groupID)
+        {
+            // Children go before the group itself: first the instrument tasks filed under this
+            // group, then each subgroup, which clears its own descendants the same way. Exceptions
+            // are left to Delete, which owns the transaction.
+            List<DITTaskHeader> tasks = InstrumentTableManager.LoadTasks(groupID);
+            foreach (DITTaskHeader task in tasks)
+            {
+                InstrumentTableManager.Delete(task.ID);
+            }
+
+            // The counter of this group is not maintained while its subgroups go, because its own
+            // row is deleted right after them.
+            List<TGroup> children = GroupTable.LoadGroupsByParentID(groupID);
+            foreach (TGroup child in children)
+            {
+                DeleteGroupTree(child.ID);
+            }
+
+            GroupTable.Delete(groupID);
         }
 
         #endregion
